The test fixture that starts the site handles the start script poorly. A script that fails straight away still makes the fixture poll the home page for the full four minutes. The error then shows only mono.log and never what the script itself printed. If startup fails, xUnit never disposes the fixture, so the script keeps running and the temporary folder stays on disk. Dispose only signals bash, so servers it launched can outlive the run and hold ports and files. The fixture should fail fast with the script's output, clean up after a failed start, and stop everything the script launched.

The constructor starts bash on the repository's start script with PORT, FCGI_PORT, SITE_ROOT and RUN_DIR set. It then asks for "/" every 500 ms until the answer is 200 or the four-minute deadline passes. The only feedback on failure is a TimeoutException whose text is "The site did not start: " followed by mono.log from RunDir. Dispose runs "kill -TERM" on the bash PID, waits up to 20 seconds for bash and deletes the temporary folder. That lifecycle has four gaps, and they all come from treating bash as the only process involved.

The first gap is that the polling loop never looks at the process. If the start script exits at once, say with code 1 because a tool is missing, every GetAsync is refused and the AggregateException is swallowed. The loop then spins for about 480 rounds. After four minutes it reports mono.log, which is "" if the servers never got far enough to write it. I want the loop to check the process on each round. When bash has exited with a nonzero code, it should throw right away, naming the exit code and carrying mono.log and the script's output. An exit code of 0 must not end the wait. A start script may well put the servers in the background and return, and the site could still be warming up. In that case polling goes on until 200 or the deadline as today.

The second gap is that the script's own output goes straight to the test runner's console. There it is mixed with everything else and never reaches the exception. I redirect stdout and stderr and read both with the asynchronous line events. Each line goes into a StringBuilder under a lock, because the events arrive on pool threads. The null that marks the end of a stream is skipped. Both failure messages then append a "Start script output:" section when anything was printed. This means the output no longer appears on the console. I accept that, because it now appears exactly where a failed start is diagnosed. The asynchronous reads matter here. A synchronous read could block, and unread pipes could fill up and stall the servers.

The third gap is cleanup after a failed start. xUnit does not dispose a collection fixture whose constructor threw. Today a TimeoutException therefore leaves bash, and whatever it started, running with the temporary copy of the site on disk. I wrap the work after Root, RunDir and Address in a try. The catch runs the same shutdown as Dispose and then rethrows, so the caller still sees the original exception. To keep that shutdown safe when Copy or Process.Start fails, I build the Process in a local and assign the readonly _process field only after Start succeeds. The shutdown skips all signalling when _process is null and just deletes the folder. To avoid reindenting the whole polling loop, I move it into a private method that the constructor calls inside the try.

The fourth gap is the most serious: Dispose signals only bash. The script very probably runs mono, and perhaps a web server, as children. Bash does not pass SIGTERM on to its children. While it waits for a foreground command, it even defers its own exit until that command ends. So "kill -TERM" on the bash PID may leave the site running, and the 20-second wait then simply expires. Sending the signal to a process group would need the script started in its own session, which bash alone does not give me. I would rather not rely on a setsid utility being installed.

Instead I find the descendants myself from /proc. I read every numeric /proc entry's stat file and build a map from each parent PID to its children. I then walk that map breadth-first from bash's PID. The command name in stat sits in parentheses and can contain spaces or parentheses, so I split only after the last ')'. That puts the state at index 0, the parent PID at index 1 and the start time at index 19. For "1234 (mono server) S 1200 …" the fields start "S", "1200", so 1234 is recorded as a child of 1200. Where there is no /proc, the scan finds nothing and only bash is signalled, which is today's behaviour.

Timing decides when to collect. Once bash dies, its children go to init and can no longer be traced to it. So the shutdown collects descendants before sending any signal. The polling loop also collects them on every round that does not end with a 200. That covers a script that backgrounds its servers and exits with 0: they were seen while still bash's descendants, and they are remembered. The catch is PID reuse, since a remembered PID might later belong to an unrelated process. So I record each PID together with its start time. A process counts as still running only if its stat exists, its state is not "Z" and its start time matches. For the same reason, collection stops as soon as bash has exited, because its own PID might already belong to someone else.

Shutdown then works in rounds. It gathers bash, if it has not exited, plus every remembered descendant that is still running. It sends "kill -TERM" to all of them in one call, in the same Process.Start("kill", …) style the file already uses. It polls every 100 ms for up to 20 seconds until nothing is left. Whatever survives gets "-KILL". A final timed wait reaps bash, and then the folder is deleted as before, with IOException still ignored. An empty list sends no signal at all. A process that exits between the check and the kill only makes kill print a complaint, which is harmless.

While I am on startup, FCGI_PORT is drawn by a second FreePort call right after the first listener has been stopped. Nothing stops the OS from handing back the same port. In that case both servers would try to bind it and the site would never answer. I draw the second port again until it differs from PORT. The comment already promises a "separately chosen" port, and now it is guaranteed to be a different one.

As an example, take a script that fails in its first second with code 127 after printing "mono: command not found". Today that gives a TimeoutException four minutes later with "The site did not start: " and whatever mono.log holds. With the change, the next poll, within about half a second, throws an InvalidOperationException with "The start script exited with code 127: ", mono.log, and then the script's line under "Start script output:". The temporary folder is then removed before the exception reaches xUnit. A normal run looks different. Bash runs mono in the foreground, and mono is remembered during polling. At Dispose both get SIGTERM together instead of bash alone, so the 20-second wait ends as soon as both are gone.

There are edge cases I accept. A server that double-forks before the first poll sees it is missed, just as it is today. When bash exits with an error, the last output lines may still be in flight, because a parameterless WaitForExit could block forever on pipes still held by background children. The buffer grows with everything the script prints over the run, which should be small since the servers probably log to RunDir.

Nothing under tests changes. Browser, SignIn, Sql, Count, Insert, Log, Eventually and the public properties are untouched, and Dispose stays public. What callers can notice is the extra output section in the timeout message and the new, quicker InvalidOperationException for a failing script. The header comment and the comments on UseShellExecute, FCGI_PORT and the timeout message are updated to match.

A test of this fixture should check a few things. A start script that exits with a nonzero code fails the constructor quickly and leaves no temporary folder behind. After Dispose, no process whose parent chain led to bash is still alive and the port is free again. The two ports handed to the script always differ.

@@ -1,11 +1,12 @@
 /*
  * Starts the web site once for the "site" collection and gives tests ways to reach it. The
- * constructor copies src into a temporary folder, picks two free loopback ports, runs the
- * repository's start script through bash with the ports and folders in environment variables, and
- * polls the home page until it answers 200. Tests then use Browser and SignIn for HTTP, Sql, Count
- * and Insert to read or seed the copied SQLite database, Log to read files the site writes to
- * RunDir, and Eventually to wait for background work. Dispose terminates the script and deletes
- * the temporary folder.
+ * constructor copies src into a temporary folder, picks two different free loopback ports, runs
+ * the repository's start script through bash with the ports and folders in environment variables,
+ * keeps what the script prints, and polls the home page until it answers 200, failing at once if
+ * the script exits with an error. A failed start cleans up after itself. Tests then use Browser
+ * and SignIn for HTTP, Sql, Count and Insert to read or seed the copied SQLite database, Log to
+ * read files the site writes to RunDir, and Eventually to wait for background work. Dispose
+ * terminates the script together with every process it launched and deletes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -43,25 +45,66 @@
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "lanrenex-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         private readonly Process _process;
 
+        /// <summary>Lines bash and its children print on stdout and stderr, in arrival order.</summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>Descendants of bash seen so far, by PID, with the start time /proc gives each.</summary>
+        private readonly Dictionary<int, string> _family = new Dictionary<int, string>();
+
         public Site()
         {
             Root = Path.Combine(_temp, "site");
             RunDir = Path.Combine(_temp, "run");
-            // Database files and the obj and assets folders are left out, so no existing database
-            // file is copied.
-            Copy(Path.Combine(Repo, "src"), Root);
             int port = FreePort();
             Address = new Uri("http://127.0.0.1:" + port + "/");
-
-            // UseShellExecute must be false for EnvironmentVariables to reach the child process.
-            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Repo, "start") + "\"") { UseShellExecute = false };
-            info.EnvironmentVariables["PORT"] = port.ToString();
-            // A second, separately chosen port is passed in FCGI_PORT.
-            info.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
-            info.EnvironmentVariables["SITE_ROOT"] = Root;
-            info.EnvironmentVariables["RUN_DIR"] = RunDir;
-            _process = Process.Start(info);
-
+            try
+            {
+                // Database files and the obj and assets folders are left out, so no existing
+                // database file is copied.
+                Copy(Path.Combine(Repo, "src"), Root);
+
+                // UseShellExecute must be false for EnvironmentVariables to reach the child
+                // process and for its output to be redirected.
+                var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Repo, "start") + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                info.EnvironmentVariables["PORT"] = port.ToString();
+                // A second, separately chosen port is passed in FCGI_PORT; it is drawn again
+                // whenever the OS hands back the same port as PORT.
+                int fcgiPort;
+                do
+                {
+                    fcgiPort = FreePort();
+                }
+                while (fcgiPort == port);
+                info.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
+                info.EnvironmentVariables["SITE_ROOT"] = Root;
+                info.EnvironmentVariables["RUN_DIR"] = RunDir;
+                // What bash and the servers it starts print is kept for failure messages.
+                var process = new Process { StartInfo = info };
+                process.OutputDataReceived += (sender, e) => Record(e.Data);
+                process.ErrorDataReceived += (sender, e) => Record(e.Data);
+                process.Start();
+                _process = process;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                WaitForHomePage();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so a failed start stops
+                // the script and removes the temporary folder here before passing the error on.
+                Shutdown();
+                throw;
+            }
+        }
+
+        private void WaitForHomePage()
+        {
             // The site gets four minutes to answer 200 on the home page before startup fails.
             var deadline = DateTime.Now.AddMinutes(4);
             using (var client = Browser())
@@ -81,11 +124,20 @@
                     catch (AggregateException)
                     {
                     }
+                    // Processes the script has started so far are noted while they can still be
+                    // traced to it, so Shutdown can stop them even after bash has ended.
+                    Remember();
+                    // A script that fails ends the wait at once; one that exits with 0 may have
+                    // left the site starting in the background, so polling goes on.
+                    if (_process.HasExited && _process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("The start script exited with code " + _process.ExitCode + ": " + Log("mono.log") + ScriptOutput());
+                    }
                     if (DateTime.Now > deadline)
                     {
-                        // The failure message carries mono.log from RunDir to show why startup
-                        // failed.
-                        throw new TimeoutException("The site did not start: " + Log("mono.log"));
+                        // The failure message carries mono.log from RunDir and what the script
+                        // printed, to show why startup failed.
+                        throw new TimeoutException("The site did not start: " + Log("mono.log") + ScriptOutput());
                     }
                     Thread.Sleep(500);
                 }
@@ -212,12 +264,55 @@
             }
         }
 
+        /// <summary>Keeps one line the start script printed; the null that ends a stream is skipped.</summary>
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
+        }
+
+        /// <summary>What the start script printed so far, ready to append to a failure message.</summary>
+        private string ScriptOutput()
+        {
+            lock (_output)
+            {
+                return _output.Length == 0 ? "" : Environment.NewLine + "Start script output:" + Environment.NewLine + _output;
+            }
+        }
+
         public void Dispose()
         {
-            // Sends SIGTERM to the bash process started in the constructor, then waits up to 20
-            // seconds for it to exit.
-            Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-            _process.WaitForExit(20000);
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Stops bash and every process it launched, then deletes the temporary folder; the
+        /// constructor calls it too when startup fails.
+        /// </summary>
+        private void Shutdown()
+        {
+            if (_process != null)
+            {
+                // Descendants are collected before any signal, because once bash ends they pass
+                // to init and can no longer be traced back to it.
+                Remember();
+                // SIGTERM goes to bash and every process it launched; whatever still runs after
+                // 20 seconds gets SIGKILL.
+                Signal("TERM", Running());
+                var deadline = DateTime.Now.AddSeconds(20);
+                while (Running().Count > 0 && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(100);
+                }
+                Signal("KILL", Running());
+                _process.WaitForExit(5000);
+            }
             try
             {
                 // Files still in use leave the folder behind instead of failing the run.
@@ -254,6 +349,116 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Notes each living descendant of bash by PID and start time, so a PID the system hands
+        /// to an unrelated process later is never signalled.
+        /// </summary>
+        private void Remember()
+        {
+            // Once bash has exited its PID may be reused, so its "children" would be strangers.
+            if (_process == null || _process.HasExited)
+            {
+                return;
+            }
+            foreach (var pid in Descendants(_process.Id))
+            {
+                var stat = Stat(pid);
+                if (stat != null && stat.Length > 19)
+                {
+                    _family[pid] = stat[19];
+                }
+            }
+        }
+
+        /// <summary>Bash, unless it has ended, and the noted descendants that still run.</summary>
+        private List<int> Running()
+        {
+            var pids = _family.Where(x => Alive(x.Key, x.Value)).Select(x => x.Key).ToList();
+            if (!_process.HasExited)
+            {
+                pids.Add(_process.Id);
+            }
+            return pids;
+        }
+
+        private static void Signal(string signal, List<int> pids)
+        {
+            if (pids.Count > 0)
+            {
+                Process.Start("kill", "-" + signal + " " + string.Join(" ", pids)).WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Every process below root, found by reading each parent PID from /proc; empty where
+        /// there is no /proc.
+        /// </summary>
+        private static List<int> Descendants(int root)
+        {
+            var children = new Dictionary<int, List<int>>();
+            if (Directory.Exists("/proc"))
+            {
+                foreach (var folder in Directory.GetDirectories("/proc"))
+                {
+                    int pid;
+                    int parent;
+                    var stat = int.TryParse(Path.GetFileName(folder), out pid) ? Stat(pid) : null;
+                    if (stat != null && stat.Length > 1 && int.TryParse(stat[1], out parent))
+                    {
+                        if (!children.ContainsKey(parent))
+                        {
+                            children[parent] = new List<int>();
+                        }
+                        children[parent].Add(pid);
+                    }
+                }
+            }
+            var found = new List<int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                List<int> list;
+                if (children.TryGetValue(pending.Dequeue(), out list))
+                {
+                    foreach (var child in list)
+                    {
+                        found.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The fields of /proc/[pid]/stat after the command name, so [0] is the state, [1] the
+        /// parent PID and [19] the start time; null when the process or /proc is gone.
+        /// </summary>
+        private static string[] Stat(int pid)
+        {
+            try
+            {
+                var text = File.ReadAllText("/proc/" + pid + "/stat");
+                // The command name sits in parentheses and may itself hold spaces or parentheses.
+                return text.Substring(text.LastIndexOf(')') + 2).Split(' ');
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static bool Alive(int pid, string start)
+        {
+            var stat = Stat(pid);
+            return stat != null && stat.Length > 19 && stat[0] != "Z" && stat[19] == start;
         }
 
         private static string FindRepo()
